The compatibility check on RTE events is all or nothing. Two events of the same type with the same trigger count as incompatible as soon as they start different runnables or are disabled in different modes, and their compatibility hash codes then cover those differences too. This makes it hard to find runnables that share an activation, or events that differ only in mode disabling. Callers should be able to leave the started runnable, the disabled modes, or both out of the check and of the matching hash code. Existing calls must keep giving the results they give today.

The compatibility check in RTEEvent answers one fixed question. IsCompatible first compares ElementType, then hands over to IsCompatibleRteEvent, which compares StartOnEventRef.Value, then the disabled modes through HasEquivalentDisabledModeIrefs, and last whatever the concrete event type adds in IsCompatibleTypeSpecific. Any mismatch ends in false, and the caller has no say in which of these steps matter.

That is right when somebody wants to know whether one event can stand in for another. It is too strict for a neighbouring question that the same code could answer: do these two events fire on the same occasion, regardless of which runnable they start? Because the runnable is compared before anything else in the RTE-specific part, two events with the same trigger and different runnables are rejected before the trigger is even looked at.

GetCompatibilityHashCode has the same rigidity. It feeds ElementType, StartOnEventRef.Value and then every disabled mode reference into a HashCode, followed by the type-specific part. Anyone grouping events by this value gets separate groups for events that start different runnables. If I relaxed only the comparison, a caller who groups by hash first would never bring the interesting pairs together, so both members have to learn the same choice.

I want the caller to say what to leave out. The two things the base class compares on its own, beyond the element type, are the started runnable and the disabled modes, so those are the two switches. They are independent of each other, so a flags enum fits: None, IgnoreStartOnEvent and IgnoreDisabledModes, which can be combined. I phrase the members as things to ignore rather than things to compare, so that the zero value means the full check and an unset option cannot silently weaken it.

The element type does not become optional. The type-specific comparison receives an IRTEEvent, and the concrete implementations probably cast it to their own kind. If events of different types got past the first test, such a cast could fail or produce nonsense. Comparing triggers across event types has no clear meaning anyway, so the early return on ElementType stays ahead of everything, whatever the options are.

I also leave the type-specific hooks alone. BackgroundEvent and InitEvent override GetCompatibilityHashCodeTypeSpecific, and ExternalTriggerOccurredEvent and InternalTriggerOccurredEvent override IsCompatibleTypeSpecific, all with the present signatures. Passing the options down would break each of them for no benefit, since neither switch concerns the trigger itself. What I do want is a short description on both abstract members stating that they cover only the trigger data and run whatever is ignored, so that a future event type does not compare the runnable there and defeat the option.

The alternative would be separate methods such as one for comparing triggers and another for comparing everything but modes. That means a method per combination, and again the same number for the hash code. An overload of IsCompatible and one of GetCompatibilityHashCode, each taking the same options value, keeps the pairing obvious: whoever compares with some options hashes with the same ones. The existing members then simply forward None, so there is only one implementation of each rule.

To see the effect, take two events of the same type with the same trigger data and no disabled modes, the first starting runnable R1 and the second R2. Today ElementType matches, then R1 differs from R2 and IsCompatible returns false. With None the answer is the same false by the same route. With IgnoreStartOnEvent the runnable test is skipped, the mode lists agree, and the result is whatever IsCompatibleTypeSpecific says, which should be true for equal triggers. The hash follows: today R1 and R2 go into it, while with the option neither does and both events feed in identical input.

For the second switch, take two events that both start R1 with equal triggers, where the first is disabled in one mode and the second in none. Today the runnable test passes and HasEquivalentDisabledModeIrefs is what turns the pair down. With IgnoreDisabledModes that call is never made and the trigger decides. In the hash, the loop today contributes three values for the first event, namely the group prototype, the port and the mode declaration, and nothing for the second. With the option the loop does not run for either.

The mode loop in the hash code moves into a small private method, so the main method reads as a plain sequence of parts with a condition in front of each optional one. The loop itself keeps its ordering by group prototype, port and mode declaration, and it still runs between the runnable and the type-specific part. With None, therefore, the same values enter the HashCode in the same order as today. That matters because HashCode is order sensitive, and grouping code that relies on the parameterless version must not see different groups.

One comment needs attention. The parameter description of HasEquivalentDisabledModeIrefs says the other event must be compatible too, and points to IsCompatible. Once the runnable can be ignored, the method is deliberately called for two events that would fail the full check, so that statement misleads. I reword it to say that only the disabled modes are compared and that the events may start different runnables.

On the compatibility side, the override of IsCompatible(IAbstractEvent) and the parameterless GetCompatibilityHashCode keep their signatures. A null argument still fails at the same access to ElementType, now one call deeper. The new overloads live on the RTEEvent class only. Code that holds an IRTEEvent has to work with the class type to reach them, and whether the interface should offer them as well is a separate decision, since probably other types would have to follow.

There is one limit to be honest about. The hash covers every mode reference, repeated ones included, and whether HasEquivalentDisabledModeIrefs treats repeated entries in the same way still has to be checked. The options neither cause nor cure such a difference; ignoring the modes merely takes both sides out of play. I therefore describe the pairing in the comments as using the same options for both calls and promise nothing stronger.

Tests should pin down the four option values against a small set of pairs: different runnable only, different disabled modes only, both, and different element types. The first pair must match only when the runnable is ignored, the second only when the modes are, the third only with both flags, and the last never. For each matching pair the hash codes with the same options should be equal. Finally, the existing members should agree with the overloads called with None for every pair, which guards today's behaviour.

@@ -24,6 +24,28 @@
     using global::torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml;
 
     /// <summary>
+    /// <para>Selects the parts of an <see cref="RTEEvent">RTE event</see> that are left out of a compatibility check.</para><para>The event type and the type specific trigger data are always taken into account.</para>
+    /// </summary>
+    [Flags]
+    public enum RTEEventCompatibilityOptions
+    {
+        /// <summary>
+        /// <para>Nothing is left out, the events are compared completely.</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>The RunnableEntity that is started by the event is not taken into account.</para>
+        /// </summary>
+        IgnoreStartOnEvent = 1,
+
+        /// <summary>
+        /// <para>The modes in which the event is disabled are not taken into account.</para>
+        /// </summary>
+        IgnoreDisabledModes = 2
+    }
+
+    /// <summary>
     /// <para>Represent an RTE-internal event which is used as an event base for the implementation of RunnableEntities, dataReception- and read-events.</para><para>An RTEEvent can be of different event types like TimingEvents.</para>
     /// </summary>
     [DataContract(IsReference = true)]
@@ -51,29 +73,76 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
 		
-		protected abstract bool IsCompatibleTypeSpecific(IRTEEvent event2);
+        /// <summary>
+        /// <para>Compares the trigger data that is specific for the concrete event type.</para><para>It is consulted for all <see cref="RTEEventCompatibilityOptions"/>, so it must compare neither the started runnable nor the disabled modes.</para>
+        /// </summary>
+        /// <param name="event2">RTE Event of the same event type.</param>
+        /// <returns>True if the type specific trigger data is compatible.</returns>
+        protected abstract bool IsCompatibleTypeSpecific(IRTEEvent event2);
+
+        /// <summary>
+        /// <para>Adds the trigger data that is specific for the concrete event type to the given hash code.</para><para>It is called for all <see cref="RTEEventCompatibilityOptions"/>, so it must add neither the started runnable nor the disabled modes.</para>
+        /// </summary>
+        /// <param name="hashCode">The hash code to extend.</param>
         protected abstract void GetCompatibilityHashCodeTypeSpecific(ref HashCode hashCode);
+
         public abstract string GetActivationInfo();		
 
         /// <inheritdoc />
         public override bool IsCompatible(IAbstractEvent event2)
         {
+            return IsCompatible(event2, RTEEventCompatibilityOptions.None);
+        }
+
+        /// <summary>
+        /// <para>Checks whether the given event is compatible with this event, leaving out the parts selected by the options.</para>
+        /// </summary>
+        /// <param name="event2">Event to compare with this event.</param>
+        /// <param name="options">The parts of the events that are not compared.</param>
+        /// <returns>True if both events have the same type and all compared parts are compatible.</returns>
+        public bool IsCompatible(IAbstractEvent event2, RTEEventCompatibilityOptions options)
+        {
             if (ElementType != event2.ElementType) return false;
-            return IsCompatibleRteEvent(event2 as IRTEEvent);
+            return IsCompatibleRteEvent(event2 as IRTEEvent, options);
         }
 		
-        private bool IsCompatibleRteEvent(IRTEEvent event2)
-        {          
-            if (StartOnEventRef.Value != event2.StartOnEventRef.Value) return false;            
-            if (!HasEquivalentDisabledModeIrefs(event2)) return false;
+        private bool IsCompatibleRteEvent(IRTEEvent event2, RTEEventCompatibilityOptions options)
+        {
+            if (!options.HasFlag(RTEEventCompatibilityOptions.IgnoreStartOnEvent) &&
+                StartOnEventRef.Value != event2.StartOnEventRef.Value) return false;
+            if (!options.HasFlag(RTEEventCompatibilityOptions.IgnoreDisabledModes) &&
+                !HasEquivalentDisabledModeIrefs(event2)) return false;
             return IsCompatibleTypeSpecific(event2);
         }
         /// <inheritdoc />
         public int GetCompatibilityHashCode()
         {
+            return GetCompatibilityHashCode(RTEEventCompatibilityOptions.None);
+        }
+
+        /// <summary>
+        /// <para>Gets a hash code for grouping events by compatibility, leaving out the parts selected by the options.</para><para>Use the same options as for <see cref="IsCompatible(IAbstractEvent, RTEEventCompatibilityOptions)"/>.</para>
+        /// </summary>
+        /// <param name="options">The parts of the event that do not contribute to the hash code.</param>
+        /// <returns>The hash code of the remaining parts.</returns>
+        public int GetCompatibilityHashCode(RTEEventCompatibilityOptions options)
+        {
             var hashCode = new HashCode();
             hashCode.Add(ElementType);
-            hashCode.Add(StartOnEventRef.Value);
+            if (!options.HasFlag(RTEEventCompatibilityOptions.IgnoreStartOnEvent))
+                hashCode.Add(StartOnEventRef.Value);
+            if (!options.HasFlag(RTEEventCompatibilityOptions.IgnoreDisabledModes))
+                AddDisabledModeIrefsToHashCode(ref hashCode);
+            GetCompatibilityHashCodeTypeSpecific(ref hashCode);
+            return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// <para>Adds all disabled mode references to the given hash code, independent of their order in the list.</para>
+        /// </summary>
+        /// <param name="hashCode">The hash code to extend.</param>
+        private void AddDisabledModeIrefsToHashCode(ref HashCode hashCode)
+        {
             foreach(var disabledModeIref in DisabledModeIrefs.OrderBy(x=>x.ContextModeDeclarationGroupPrototypeRef.Value)
                                                               .ThenBy(x=>x.ContextPortRef.Value)
                                                             .ThenBy(x=>x.TargetModeDeclarationRef.Value))
@@ -82,14 +151,12 @@
                 hashCode.Add(disabledModeIref.ContextPortRef.Value);
                 hashCode.Add(disabledModeIref.TargetModeDeclarationRef.Value);           
             }
-            GetCompatibilityHashCodeTypeSpecific(ref hashCode);
-            return hashCode.ToHashCode();
         }
 
         /// <summary>
         /// <para>Checks whether the given event has an equivalent modeActivation set (i.e. has same count of disabledModeIrefs and each disabledModeIref is equivalent with one and only one entry in the DisabledModeIrefs-list)].</para>
         /// </summary>
-        /// <param name="event2">RTE Event to check for equality (must be compatible too -&gt; see <see cref="IsCompatible(IAbstractEvent)"/>)</param>
+        /// <param name="event2">RTE Event to check for equality. Only the disabled modes are compared, the events may start different runnables.</param>
         /// <returns>True if modeActivation is equivalent.</returns>
         public bool HasEquivalentDisabledModeIrefs(IRTEEvent @event2)
         {
